The date checks on the start date 63.003 do not agree on what a missing date means. Against the sibling end date 63.002, an empty date is simply accepted. Against the 62.003 and 62.005 dates, and against the contract end in NEH, an empty date is still compared, so the result depends on how blank text happens to be ordered. We want one rule across all four checks: an anomaly is raised only when both dates are filled in and their order is wrong. Results for two filled dates, and the versions each check covers, must stay as they are.

Four controls on this item do the same job: take the start date, find another date, and flag the item if the two are in the wrong order. CCH11 and CCH12 want the start strictly after 62.003 and 62.005. CCH13 wants it no later than the sibling end 63.002. CCH16 wants it no later than the contract end. Each one writes out its own comparison, and they have drifted apart.

The drift shows in how they treat a missing date. CCH13 tests dateFinPeriode for emptiness before calling CompareStringDateTime, so an absent end date never produces an error. CCH11 and CCH12 return early when the start itself is empty, but once the 62 group is found they pass whatever they read from it straight to the comparison. CCH16 has no test on the start at all and only checks that a contract-end record exists, not that its date is filled.

So in three of the four controls, a blank text can reach CompareStringDateTime. I do not want to rely on what that helper returns for a blank; it still has to be checked, and it probably ranks it before any real date or treats it as a default date. Whatever it does, the outcome of a business control should not hang on it. A missing date is a matter for mandatory-item controls, not for an ordering control.

Take a concrete NEH case. The start is 1 March 2023 and 62.003 is left empty inside an existing 62 group. Today CCH11 evaluates the comparison of 1 March with a blank and flags the item if the result is zero or negative. With the new rule the two dates are not comparable, the test for a start that is too early answers false, and the item passes without the comparison being called. The same holds for CCH12 when 62.005 is empty.

Now take two filled dates. The start is 1 March 2023 and 62.003 is also 1 March 2023. Today the comparison gives 0, which satisfies the <= 0 test, and the item is flagged. Under the new code the same <= 0 test runs in the shared method and the item is still flagged. With the same pair of days on CCH13, 0 does not satisfy > 0, so the item passes before and after. That asymmetry is intended and has to survive.

That is why I want two named questions rather than one generic comparison with an operator or a flag. DebutEstTropTot answers whether the start falls on or before a date it must follow, and DebutEstTropTard whether it falls after a date it must not exceed. Each keeps the exact operator used today, and each is phrased as the anomaly, so the calling control reads as a plain condition with no negation. Both go through SontDatesComparables, which is the only place where the missing-date rule is written.

The obvious alternative is an abstract base control that holds the whole Validation sequence, with small subclasses supplying the other date. I prefer not to. The control classes are private and nested, and the framework probably discovers them by inspecting the nested types of the item. An extra abstract type among them could be picked up and instantiated by mistake. Private static methods on the item class carry no such risk, and the nested classes can call them directly.

A second alternative is to drop an emptiness test into CCH11, CCH12 and CCH16 and stop there. That would fix the behaviour, but it would leave four copies of the same decision, which is precisely how the present disagreement arose. It would also leave the lookup of the 62 group written twice with only the identifier of the date differing.

For that lookup I want a method that takes the identifier and returns null when there is no enclosing 62 group. A null then flows into the comparison as a missing date, so the existing acceptance of an item without a 62 group comes out of the same rule and needs no branch of its own. The contract end gets the same treatment: no record gives null, and so does a record whose date is null. DateFinContrat already goes to the same comparison as the text dates, so it is probably a string; the compiler will confirm that.

The filtered list is still built by the control, because InitRubriquesFiltrees is called from the controls today and I would rather not assume it is reachable from a static method of the item. One small consequence is that in NEH the list is now built even when there is no 62 group, since it is an argument of the lookup. It remains behind the test on the start and the version test, so nothing extra happens outside NEH.

CCH16 needs its own early exit on an empty start. The shared comparison would already accept it, but leaving early avoids searching for a contract end that cannot matter, and it gives that control the same opening as its neighbours. The version test becomes a shared question as well, used by the three NEH controls and by the rule that selects the mandatory codes; the code lists themselves do not move.

What callers notice is narrow. An NEH declaration with an empty 62.003, 62.005 or contract end date, or with an empty start, can no longer get an ordering anomaly from these controls. Error creation, severity and control numbers stay put, since each control still calls CreateRubriqueErreur itself before returning false. The end-date item reads this start through its RubriqueId constant, and nothing about the item's identity or stored value changes.

A few comments have to follow. The summaries of CCH11, CCH12 and CCH16 should say that an empty reference date is accepted, and the remark in CCH13 about a result above zero belongs with the shared method. The introduction at the top should tell the next reader where date order is decided, so that a fifth check does not bring a fifth convention.

Tests should pin each control with the start one day before, on, and one day after the reference date: CCH11 and CCH12 flag the first two, CCH13 and CCH16 only the last. Each then needs a case with the reference empty and a case with the start empty, all accepted. An NEH item without a 62 group and one without a contract-end record should pass, and an ordering that fails CCH11, CCH12 or CCH16 in NEH should pass them in another version, while CCH13 still flags its own.

@@ -4,7 +4,8 @@
  * item 63.002, so both dates become mandatory for the same codes. In NEH the nested controls
  * compare the value with the 62.003 and 62.005 dates of the enclosing 62 group and with the
  * contract end. In every version they compare it with the sibling end date 63.002. Each control
- * returns false only after setting rubriqueErreur.
+ * returns false only after setting rubriqueErreur. The order of two dates is decided in one place,
+ * the "comparaison des dates" region: a date missing on either side is never an ordering anomaly.
  */
 namespace AlteTra.CalculsDADSU.Cahier.DSN
 {
@@ -37,7 +38,7 @@
         {
             List<string> codesDSN;
 
-            if (rubrique.Dsn.VersionDSN == VersionDSN.Version_NEH)
+            if (EstDeclarationNEH(rubrique))
             {
                 // codes NEH encore valides en 2023
                 codesDSN = new List<string> { "01", "02", "03" };   
@@ -59,6 +60,73 @@
         internal override string NumeroControlePourErreur_RubriqueObligatoire => "CCH-14";
         #endregion methodes
 
+        #region comparaison des dates
+
+        /// <summary>
+        /// True when the item belongs to a declaration in version NEH. The checks against the 62
+        /// group and against the contract end apply to that version alone.
+        /// </summary>
+        private static bool EstDeclarationNEH(RubriqueBase rubrique)
+        {
+            return rubrique.Dsn.VersionDSN == VersionDSN.Version_NEH;
+        }
+
+        /// <summary>
+        /// Reads one date of the enclosing 62 group, chosen by its identifier. Returns null when
+        /// the item has no enclosing 62 group, which the comparisons below treat like a date left
+        /// empty.
+        /// </summary>
+        private static string LireDateGroupe62(RubriqueBase rubrique, string idDate, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            RubriqueGroupe S21_G00_62 = rubrique.FindAncetre(XmlElements.S21_G00_62);
+            if (S21_G00_62 == null)
+            {
+                return null;
+            }
+            return S21_G00_62.FindValeurDonneeDescendant_AsString(idDate, message, rubriquesFiltrees, action);
+        }
+
+        /// <summary>
+        /// Reads the end date of the contract-end record found by FindFinContrat. Returns null
+        /// when there is no such record, which the comparisons below treat like a date left empty.
+        /// </summary>
+        private static string LireDateFinContrat(RubriqueBase rubrique)
+        {
+            FDSNFinContrat contrat = rubrique.Dsn.FindFinContrat(rubrique);
+            return contrat?.DateFinContrat;
+        }
+
+        /// <summary>
+        /// Two dates can be put in order only when both are filled in. A missing date is the
+        /// concern of the mandatory-item controls, not of the controls on the order of dates.
+        /// </summary>
+        private static bool SontDatesComparables(string dateDebut, string dateReference)
+        {
+            return !string.IsNullOrEmpty(dateDebut) && !string.IsNullOrEmpty(dateReference);
+        }
+
+        /// <summary>
+        /// True when the start falls on or before a date that it must strictly follow. The same
+        /// day is therefore too early. False when either date is missing.
+        /// </summary>
+        private static bool DebutEstTropTot(string dateDebut, string dateASuivre)
+        {
+            return SontDatesComparables(dateDebut, dateASuivre)
+                && DADSUDateHelper.CompareStringDateTime(dateDebut, dateASuivre) <= 0;
+        }
+
+        /// <summary>
+        /// True when the start falls after a date that it must not exceed. The same day is
+        /// therefore accepted. False when either date is missing.
+        /// </summary>
+        private static bool DebutEstTropTard(string dateDebut, string dateLimite)
+        {
+            return SontDatesComparables(dateDebut, dateLimite)
+                && DADSUDateHelper.CompareStringDateTime(dateDebut, dateLimite) > 0;
+        }
+
+        #endregion comparaison des dates
+
         #region controles
 
         [Serializable]
@@ -84,8 +152,8 @@
 
             /// <summary>
             /// Runs only in NEH. The start must be strictly after the 62.003 date of the enclosing
-            /// 62 group, so a start on that same day fails. With no enclosing 62 group, the value
-            /// passes.
+            /// 62 group, so a start on that same day fails. With no enclosing 62 group, or with
+            /// 62.003 left empty, the value passes.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -97,20 +165,15 @@
                     return true;
                 }
 
-                if (rubrique.Dsn.VersionDSN == VersionDSN.Version_NEH)
+                if (EstDeclarationNEH(rubrique))
                 {
                     // Date de début de période
-                    RubriqueGroupe S21_G00_62 = rubrique.FindAncetre(XmlElements.S21_G00_62);
-                    if (S21_G00_62 != null)
+                    // The filtered list is built inline because Validation is not given one.
+                    string dateDebutPeriode = LireDateGroupe62(rubrique, RubriqueId.S21_G00_62_003, message, InitRubriquesFiltrees(rubrique), action);
+                    if (DebutEstTropTot(valeur, dateDebutPeriode))
                     {
-                        // The filtered list is built inline because Validation is not given one.
-                        string dateDebutPeriode = S21_G00_62.FindValeurDonneeDescendant_AsString(RubriqueId.S21_G00_62_003, message, InitRubriquesFiltrees(rubrique), action);
-
-                        if (DADSUDateHelper.CompareStringDateTime(valeur, dateDebutPeriode) <= 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
@@ -141,7 +204,8 @@
 
             /// <summary>
             /// Same as CCH11 but compared with 62.005: in NEH, a start on or before that date
-            /// fails. An empty value, or a missing 62 group, passes.
+            /// fails. An empty value, a missing 62 group, or a 62 group with 62.005 left empty,
+            /// passes.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -153,18 +217,14 @@
                     return true;
                 }
 
-                if (rubrique.Dsn.VersionDSN == VersionDSN.Version_NEH)
-                {
-                    RubriqueGroupe S21_G00_62 = rubrique.FindAncetre(XmlElements.S21_G00_62);
-                    if (S21_G00_62 != null)
+                if (EstDeclarationNEH(rubrique))
+                {
+                    // Date de fin de période
+                    string dateFinPeriode = LireDateGroupe62(rubrique, RubriqueId.S21_G00_62_005, message, InitRubriquesFiltrees(rubrique), action);
+                    if (DebutEstTropTot(valeur, dateFinPeriode))
                     {
-                        string dateFinPeriode = S21_G00_62.FindValeurDonneeDescendant_AsString(RubriqueId.S21_G00_62_005, message, InitRubriquesFiltrees(rubrique), action);
-
-                        if (DADSUDateHelper.CompareStringDateTime(valeur, dateFinPeriode) <= 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
@@ -206,10 +266,9 @@
                 }
 
                 List<RubriqueBase> lstRubriquesFiltrees = InitRubriquesFiltrees(rubrique);
-                // Reads the end date from the same 63 group. A start and end on the same day pass,
-                // because only a result > 0 fails.
+                // Reads the end date from the same 63 group. A start and end on the same day pass.
                 string dateFinPeriode = rubrique.FindValeurDonneeSoeur_AsString(RubriqueId.S21_G00_63_002, message, lstRubriquesFiltrees, sheetAction);
-                if (!string.IsNullOrEmpty(dateFinPeriode) && DADSUDateHelper.CompareStringDateTime(valeur, dateFinPeriode) > 0)
+                if (DebutEstTropTard(valeur, dateFinPeriode))
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
@@ -277,16 +336,21 @@
 
             /// <summary>
             /// In NEH the start must not be after the end date of the contract-end record found by
-            /// FindFinContrat. The same day passes, and without such a record the value is
-            /// accepted. Outside NEH this control always passes.
+            /// FindFinContrat. The same day passes, and without such a record, or with a record
+            /// that has no end date, the value is accepted. An empty start is accepted too.
+            /// Outside NEH this control always passes.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                if (rubrique.Dsn.VersionDSN == VersionDSN.Version_NEH)
+                if (string.IsNullOrEmpty(valeur))
+                {
+                    return true;
+                }
+
+                if (EstDeclarationNEH(rubrique))
                 {   // Vérifier S21.G00.63.003 <= S21.G00.22.002
-                    FDSNFinContrat contrat = rubrique.Dsn.FindFinContrat(rubrique);
-                    if ((contrat != null) &&
-                        (DADSUDateHelper.CompareStringDateTime(valeur, contrat.DateFinContrat) > 0))
+                    string dateFinContrat = LireDateFinContrat(rubrique);
+                    if (DebutEstTropTard(valeur, dateFinContrat))
                     {
                         // rubrique en erreur
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
